The debug text for a tune's parameters leaves gaps that make a bad tune hard to diagnose. It omits the tune name, game, offroad flag, aero grip percentage, leftover front aero weight, top speed and weather adjustments, gear tuning run count, all best-run figures and whether an initial run is still required. Decimals change separator with the device culture, and a differential adjustment that was never set prints blank. Report all of these, print decimals the same way everywhere, and show the balance value an unset differential would follow, marked as unset. Existing labels and their order stay, and producing the text must not alter the tune.

ToDebugString is one long concatenation of labelled values separated by CRLF, and its own summary admits that it covers only most fields. That is an awkward property for a diagnostic text: someone reading it cannot tell a value that is zero from a value that was never reported. I want the text to stand for the whole parameter object, so that a strange recommendation can be traced from the text alone.

The largest hole is the best-run group. The current-tune code copies BestTopSpeed into ActualTopSpeed and BestTopSpeedRPM into ActualTopSpeedRPM, and it also resets several best figures to 0. The present text prints only the actual side, so after such a copy a reader sees a plausible top speed with no sign of where it came from. Printing both groups next to each other, together with GearTuningRunCount, makes that state recognisable.

The other missing inputs are smaller but matter for the same reason. TuneName and GameID identify what is being looked at, and the text goes straight from drive type to CarID without them. OptimiseForOffroad and AeroGripPct belong beside the aero optimisation line, TargetTopSpeedAdjustment beside the target speed figures, and WeatherAdjustment beside the balance adjustment. I also print Deprecated_FrontAeroWeight: older JSON still fills it, so a leftover non-zero value is precisely what someone examining an old tune would like to notice.

RequiresInitialRun is different in kind, because it is computed from Power and TyreCircumferenceM and ignored by the serializer. It could be worked out from the printed values by hand, but the answer is what decides whether the tune is ready, so I state it directly after the tyre circumference. With Power 400 and TyreCircumferenceM 0, the present text shows the zero and leaves the conclusion to the reader; the new text follows it with RequiresInitialRun: True.

The second weakness is culture. Each decimal is rendered with a bare ToString, which picks up the current culture. On a device set to German, a TyreCircumferenceM of 2.05 appears as 2,05, while on an English one it appears as 2.05. Two dumps of the same tune then differ on every fractional line, and a comma can be misread as a thousands separator. Under the new code both devices give 2.05.

I put the invariant formatting into a small private FormatDecimal rather than repeating the culture argument on every line. The ride heights, roll centres, anti-dive, anti-squat, tyre circumference and both top speeds all go through it, and a decimal added later has an obvious route to follow. Temporarily switching the thread culture would cover everything with fewer touched lines, but it alters state outside this method and needs restoring on every path, which is a poor bargain for a debug text.

I leave the integers on their plain ToString. The default integer format carries no group separator, so the comma problem does not arise there. The one remaining culture influence is the negative sign, which a few cultures draw with another character; that does not change how a number is read, so I accept it and word the summary to promise invariant output for decimals only.

The third weakness is the last line. It reads the nullable backing field directly, so an adjustment that was never set or read prints nothing after its label. With BalanceAdjustment at 3 and no differential value, the text today ends in an empty Diff Adjustment entry, which looks like a formatting fault. The new text ends in 3 (not set, follows BalanceAdjustment). If the differential has been set to 5, both versions print just 5.

The tempting shortcut is to print the DifferentialAdjustment property instead of the field. I avoid it because the existing comment speaks of a value never set or read, and the fallback is described as lazy, so reading the property probably stores the fallback. A dump taken for diagnosis would then pin the differential to the balance value of that moment, and a later balance change would no longer carry over. DescribeDifferentialAdjustment therefore looks at the field, works out the fallback itself and assigns nothing. A value that an earlier read has already stored is indistinguishable from one set on purpose, and it prints as a plain number.

For callers, the method keeps its name, signature and return type. Existing labels keep their text, including the ones that differ from the property names, and new entries are slotted between them without reordering, so a search for a known label still works. The gears results form writes its own Best Top Gear and Best Top Speed lines; if it combines them with this text, which is probable, those two figures show up twice under slightly different labels. That is harmless, and trimming the form is a separate matter. Anything that splits the text by line position would be affected, though a free-form debug text is an unlikely thing to parse that way.

No property or JsonProperty attribute changes, so saved tunes are read and written under the same keys. What does need care is the commentary: the file header, the remark on the deprecated weight and the method summary each describe the old coverage or culture behaviour, and the comment inside the method explains the blank value. All of them have to be brought into line, otherwise the next reader is told that fields are absent when they are not.

A test should build a tune with distinct values, set the current culture to German, and assert that 2.05 appears with a period and that each newly reported label is followed by its value. A second test should leave the differential unset with balance 3, check the marked ending, then change the balance to 5 and call the method again, expecting 5 with the same marker. That second call is the important one, since it fails if producing the text ever starts storing the fallback. A third should set the differential explicitly and expect no marker.

@@ -4,8 +4,10 @@
  * adjustments. JsonProperty keys fix the stored format, and several keys differ from their C#
  * names, so changing the attribute text would leave values saved under the old key unread.
  * DifferentialAdjustment falls back lazily to BalanceAdjustment. RequiresInitialRun is derived and
- * not stored, and ToDebugString renders most fields as text.
+ * not stored. ToDebugString renders every property as text for diagnosis, without changing any of
+ * them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using TuningEngine.Enums;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The stored key stays FrontAeroWeight while the C# name carries the Deprecated_ prefix,
-        /// so older JSON still fills this property. ToDebugString leaves it out.
+        /// so older JSON still fills this property. ToDebugString reports it under the C# name, so
+        /// a value left over from an older tune can be noticed.
         /// </summary>
         [JsonProperty("FrontAeroWeight")]
         public int Deprecated_FrontAeroWeight { get; set; }
@@ -206,15 +209,18 @@
         [JsonIgnore]
         public bool RequiresInitialRun { get => Power == 0 || TyreCircumferenceM == 0; }
         /// <summary>
-        /// Builds CRLF-separated "name: value" lines for most fields. Labels do not always match
-        /// the JSON keys (MinAeroFront for MinFrontAero), and decimals are formatted with the
-        /// current culture.
+        /// Builds CRLF-separated "name: value" lines for every property, including the derived
+        /// RequiresInitialRun. Labels do not always match the JSON keys (MinAeroFront for
+        /// MinFrontAero). Decimals are formatted with the invariant culture, so texts taken on
+        /// different devices can be compared.
         /// </summary>
         public string ToDebugString()
         {
-            // The last line reads the backing field directly, so an adjustment that was never set
-            // or read prints as an empty string instead of the BalanceAdjustment fallback.
+            // The last line goes through DescribeDifferentialAdjustment and not through the
+            // property, because reading the property would store the BalanceAdjustment fallback.
             return "Units: " + Units.ToString() + "\r\nDriveType: " + DriveType.ToString() +
+                "\r\nTuneName: " + TuneName +
+                "\r\nGameID: " + GameID.ToString() +
                 "\r\nCarID: " + CarID +
                 "\r\nCarClass: " + CarClass.ToString() +
                 "\r\nMinCarClass: " + MinCarClass.ToString() +
@@ -224,20 +230,24 @@
                 "\r\nTorque: " + Torque.ToString() +
                 "\r\nPercentFront: " + PercentFront.ToString() +
                 "\r\nAdjustableAeroInstalled: " + AdjustableAeroInstalled.ToString() +
-                "\r\nMinRideHeightFront: " + MinRideHeightFront.ToString() +
-                "\r\nMinRideHeightRear: " + MinRideHeightRear.ToString() +
-                "\r\nMaxRideHeightFront: " + MaxRideHeightFront.ToString() +
-                "\r\nMaxRideHeightRear: " + MaxRideHeightRear.ToString() +
-                "\r\nRollCenterFront: " + RollCenterFront.ToString() +
-                "\r\nRollCenterRear: " + RollCenterRear.ToString() +
-                "\r\nAntiDiveFront: " + AntiDiveFront.ToString() +
-                "\r\nAntiSquatRear: " + AntiSquatRear.ToString() +
+                "\r\nMinRideHeightFront: " + FormatDecimal(MinRideHeightFront) +
+                "\r\nMinRideHeightRear: " + FormatDecimal(MinRideHeightRear) +
+                "\r\nMaxRideHeightFront: " + FormatDecimal(MaxRideHeightFront) +
+                "\r\nMaxRideHeightRear: " + FormatDecimal(MaxRideHeightRear) +
+                "\r\nRollCenterFront: " + FormatDecimal(RollCenterFront) +
+                "\r\nRollCenterRear: " + FormatDecimal(RollCenterRear) +
+                "\r\nAntiDiveFront: " + FormatDecimal(AntiDiveFront) +
+                "\r\nAntiSquatRear: " + FormatDecimal(AntiSquatRear) +
                 "\r\nMinAeroFront: " + MinFrontAero.ToString() +
                 "\r\nMinAeroRear: " + MinRearAero.ToString() +
                 "\r\nMaxAeroFront: " + MaxFrontAero.ToString() +
                 "\r\nMaxAeroRear: " + MaxRearAero.ToString() +
                 "\r\nOptimiseAero:" + AeroOptimisation.ToString() +
-                "\r\nTyreCircumferenceM: " + TyreCircumferenceM.ToString() +
+                "\r\nOptimiseForOffroad: " + OptimiseForOffroad.ToString() +
+                "\r\nAeroGripPct: " + AeroGripPct.ToString() +
+                "\r\nDeprecated_FrontAeroWeight: " + Deprecated_FrontAeroWeight.ToString() +
+                "\r\nTyreCircumferenceM: " + FormatDecimal(TyreCircumferenceM) +
+                "\r\nRequiresInitialRun: " + RequiresInitialRun.ToString() +
                 "\r\nNumGears: " + NumGears.ToString() +
                 "\r\nMaxRPM: " + MaxRPM.ToString() +
                 "\r\nActualPeakRPM: " + ActualPeakRPM.ToString() +
@@ -246,12 +256,35 @@
                 "\r\nTargetNumGears: " + TargetNumGears.ToString() +
                 "\r\nTargetTopSpeed: " + TargetTopSpeed.ToString() +
                 "\r\nTargetTopSpeedRPM: " + TargetTopSpeedRPM.ToString() +
+                "\r\nTargetTopSpeedAdjustment: " + TargetTopSpeedAdjustment.ToString() +
                 "\r\nActualTopGear: " + ActualTopGear.ToString() +
-                "\r\nActualTopSpeed: " + ActualTopSpeed.ToString() +
+                "\r\nActualTopSpeed: " + FormatDecimal(ActualTopSpeed) +
                 "\r\nActualTopSpeedRPM: " + ActualTopSpeedRPM.ToString() +
                 "\r\nActualTargetGearOnLimiterMS: " + ActualTargetGearOnLimiterMS.ToString() +
+                "\r\nGearTuningRunCount: " + GearTuningRunCount.ToString() +
+                "\r\nBestTargetNumGears: " + BestTargetNumGears.ToString() +
+                "\r\nBestTargetTopSpeed: " + BestTargetTopSpeed.ToString() +
+                "\r\nBestTargetTopSpeedRPM: " + BestTargetTopSpeedRPM.ToString() +
+                "\r\nBestTopGear: " + BestTopGear.ToString() +
+                "\r\nBestTopSpeed: " + FormatDecimal(BestTopSpeed) +
+                "\r\nBestTopSpeedRPM: " + BestTopSpeedRPM.ToString() +
+                "\r\nBestPeakRPM: " + BestPeakRPM.ToString() +
                 "\r\nBalance Adjustment: " + BalanceAdjustment.ToString() +
-                "\r\nDiff Adjustment: " + _differentialAdjustment.ToString();
+                "\r\nWeatherAdjustment: " + WeatherAdjustment.ToString() +
+                "\r\nDiff Adjustment: " + DescribeDifferentialAdjustment();
         }
+
+        /// <summary>
+        /// Gives the stored adjustment, or the BalanceAdjustment it would follow, marked as not
+        /// set. Never assigns the backing field.
+        /// </summary>
+        private string DescribeDifferentialAdjustment()
+        {
+            if (_differentialAdjustment.HasValue)
+                return _differentialAdjustment.Value.ToString();
+            return BalanceAdjustment.ToString() + " (not set, follows BalanceAdjustment)";
+        }
+
+        private static string FormatDecimal(decimal value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
